The device-type distortion setting reaches only one eye. Whenever a type is applied, the `_b1`/`_b2` coefficients are written to the right eye image's material and never to the left's. The left eye therefore shows undistorted, or distorted correctly only by accident when both eyes share one material asset, which the runtime then alters.

The applied type is also tracked loosely. If a type is set before start-up and then changed back to 0 before the first update, the materials keep the old coefficients.

Both eyes should always carry the coefficients of the current device type, each through its own material.

Today `setDistortionParameter` picks one of two coefficient pairs from the device type. Type 0 gets `_b1` = -0.068 and `_b2` = 0.32, and any other type gets 0.3 and 0.92. It writes them with `rightRawImage.material.SetFloat`, and that is the only write. `leftRawImage` never has its material touched. The comment above the branch admits this: "only the right image's material is written". In VR mode `switchMode` shows both eye images side by side, so the two eyes are distorted differently.

There are two possible situations, and both are wrong. If the left image uses a material without the distortion shader, or a separate copy of it, the left eye is never distorted. If both images point at the same material asset, which is probably how the scene is set up given the single write, the left eye is distorted only as a side effect. In that case the write goes into the shared asset itself. In the editor that change survives play mode, and anything else using that material is changed too. `Graphic.material` returns the assigned material, or the default UI material when none is assigned, so writing through it is never a private change.

A second weakness sits in the bookkeeping around the same call. `m_iDeviceType` and `m_iOldDeviceType` both start at 0. `Init` applies `m_iDeviceType` but never records what it applied. `UpdateState` reapplies only when `m_iDeviceType != m_iOldDeviceType` and then copies the value across.

Take this sequence. `setDevicesType(1)` is called before `Init`, and `Init` writes 0.3/0.92. Then `setDevicesType(0)` is called before the first `UpdateState`. Now `m_iDeviceType` is 0 and `m_iOldDeviceType` is still 0, so nothing is reapplied. The materials keep the type-1 pair while the stored type says 0.

The opposite order only causes a harmless extra write. If type 1 is set before `Init` and left alone, the first `UpdateState` sees 1 != 0 and writes the same pair again. The stale case is the real problem. Both weaknesses have one purpose, which is that the materials must hold the coefficients of the current type, so I am fixing them together.

For the first fix, the simplest option would be one more `SetFloat` pair on `leftRawImage.material`. If the eyes share a material, that only writes the same asset twice and keeps the leak. If they don't, it writes to whatever the left image happens to use, possibly the default UI material. So in `Init` each eye gets its own material instance before any coefficient is written. `setDistortionParameter` then writes the chosen pair to both eyes through one small helper that takes the image and the two values.

The instance is made by a helper that copies the eye's own material. There is one exception: when the eye's own material lacks `_b1`, it copies the other eye's material if that one has it. This covers the likely setup where only the right eye was given the distortion shader. The left eye then gets a copy of that shader rather than a copy of a plain UI material, where `SetFloat` would quietly do nothing.

When both source materials have the property, each eye keeps its own shader. That preserves any intended difference between them. Both source materials are read into locals before either image is reassigned. Without that, the right eye's fallback would see the left eye's new copy rather than the original.

I considered creating the instances lazily inside `setDistortionParameter`. That would make the first apply do double duty and hide the allocation in a method that `UpdateState` calls. `Init` is already where the images are bound and laid out, and it runs before any other image access, so the copies belong there, just before the first `setDistortionParameter` call.

For the bookkeeping, `Init` sets `m_iOldDeviceType = m_iDeviceType` right after applying. That makes the pair mean "stored type" and "type the materials hold" from the first frame on. `UpdateState` keeps its comparison unchanged. Only its comment changes from "the material" to "the eye materials", because two materials are now written. The comment on the fields also needs updating: it said only that `Init` applies the type-0 values unless a type was set earlier, and it should now also say that `Init` records what it applied.

With the new lines, the stale sequence above behaves correctly. After `Init` has applied type 1, `m_iOldDeviceType` is 1. `setDevicesType(0)` makes `m_iDeviceType` 0, the next `UpdateState` sees 0 != 1, writes -0.068/0.32 to both eyes, and records 0. For the plain case, the result differs only in the left eye. With type 0 and no `setDevicesType` call, both eyes now hold `_b1` = -0.068 and `_b2` = 0.32, where before the left eye held whatever its material started with.

Some edge cases remain. If neither eye's material has `_b1`, each eye just gets a copy of its own material and the writes change nothing, the same visible result as today but without touching shared assets. Calling `Init` twice would copy the already-copied materials again; the old copies are not destroyed, but `Init` is the one-time setup call, so I am leaving that alone.

UI masking builds stencil variants from the base material. A mask over these images would probably need its variant refreshed after a coefficient change. No mask shows up in this setup, so I am not adding handling for it.

Callers are unaffected. `LanmetoManager` only constructs the device with `new LanmetoIOSDevice()`, and `setDevicesType`, `UpdateState` and `Init` keep their signatures and their order of effects. Layout, visibility and texture binding in `SetTextureIdMobile` do not change. The coefficient values and the type-0/other split stay exactly as they are.

A test should pin down four things. After `Init` with type 0, both eye materials report `_b1` = -0.068 and `_b2` = 0.32. The two eye materials are distinct instances, and both differ from the materials the images started with. When only the right image's source material has `_b1`, the left eye's instance also has it. Finally, the sequence of set 1, `Init`, set 0, `UpdateState` leaves both eyes on -0.068/0.32 rather than 0.3/0.92.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Set by setDevicesType and compared with m_iOldDeviceType in UpdateState to decide when
         /// distortion must be reapplied. Both start at 0, so Init applies the type-0 values unless
-        /// a type was set earlier.
+        /// a type was set earlier; Init then records the applied type in m_iOldDeviceType, so the
+        /// comparison always runs against what the eye materials actually hold.
         /// </summary>
         int m_iDeviceType;
         int m_iOldDeviceType;
@@ -54,7 +55,15 @@
             leftRawImage.gameObject.SetActive(false);
             rightRawImage.gameObject.SetActive(false);
 
+            // Each eye gets its own material instance, so the distortion coefficients reach both
+            // eyes without being written into a shared material asset.
+            Material leftSourceMaterial = leftRawImage.material;
+            Material rightSourceMaterial = rightRawImage.material;
+            leftRawImage.material = CreateEyeMaterial(leftSourceMaterial, rightSourceMaterial);
+            rightRawImage.material = CreateEyeMaterial(rightSourceMaterial, leftSourceMaterial);
+
             setDistortionParameter(m_iDeviceType);
+            m_iOldDeviceType = m_iDeviceType;
         }
 
 
@@ -81,6 +90,20 @@
                 rightRawImage.gameObject.SetActive(false);
                 cam.targetTexture = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the material an eye image should use for distortion. An eye whose own material
+        /// lacks the distortion coefficients borrows the other eye's material, so both eyes end up
+        /// with the same shader.
+        /// </summary>
+        Material CreateEyeMaterial(Material own, Material other)
+        {
+            if (!own.HasProperty("_b1") && other.HasProperty("_b1"))
+            {
+                return new Material(other);
+            }
+            return new Material(own);
         }
 
         /// <summary>
@@ -179,7 +202,7 @@
             // changes.
             SimpleCheckOrientation();
             // Distortion is pushed only when the type changed since the last apply, which avoids
-            // writing to the material every frame.
+            // writing to the eye materials every frame.
             if (m_iDeviceType != m_iOldDeviceType)
             {
                 setDistortionParameter(m_iDeviceType);
@@ -295,18 +318,29 @@
         {
             Debug.Log("lanmetoIOSDevice set devices type:" + iDevice);
             // Type 0 gets one pair of _b1 and _b2 values and any other type gets the other pair;
-            // only the right image's material is written.
+            // both eye images receive the same pair through their own materials.
+            float b1;
+            float b2;
             if (iDevice == 0)
             {
-                rightRawImage.material.SetFloat("_b1", -0.068f);
-                rightRawImage.material.SetFloat("_b2", 0.32f);
-
+                b1 = -0.068f;
+                b2 = 0.32f;
             }
             else
             {
-               rightRawImage.material.SetFloat("_b1", 0.3f);
-               rightRawImage.material.SetFloat("_b2", 0.92f);
-            }
+                b1 = 0.3f;
+                b2 = 0.92f;
+            }
+
+            ApplyDistortion(leftRawImage, b1, b2);
+            ApplyDistortion(rightRawImage, b1, b2);
+        }
+
+        void ApplyDistortion(RawImage eyeImage, float b1, float b2)
+        {
+            Material eyeMaterial = eyeImage.material;
+            eyeMaterial.SetFloat("_b1", b1);
+            eyeMaterial.SetFloat("_b2", b2);
         }
 
         public override void setDevicesType(int iDeviceType)
